Opening a video splits every single frame into an uncompressed bitmap in the temp folder before anything can be looked at. For anything longer than a short clip, that means a long wait and a large amount of disk space, even when the caller only needs a sample of the video or one stretch of it.

Callers should be able to say which frames become images: where to start, how many frames to skip between images, and at most how many images to make. They also need to learn which frame of the video a given image came from.

With no choice made, the frames and messages must stay exactly as they are today.

Today `splitVideo` runs ffmpeg with no filter and no limit. The command is `-v error -y -i "<video>" -start_number 0 "<dir>/frame%06d.bmp"`, so every decoded frame of the video is written as a BMP. Afterwards `numberOfFrames` is set to the number of `frame*.bmp` files in the folder, and `getBitmap(i)` loads `frame` plus `i` in six digits. The whole class rests on the idea that image i is video frame i. That holds only because every frame is written.

This is costly for real videos. Twenty-five frames per second for ten minutes is 15000 frames, and each one is a full uncompressed bitmap. All of them are written before `setVideoFile` returns. A caller searching a video for an image usually has no need of every frame. Every 25th frame, or a window starting part-way in, would do. Right now the only way to get that is to split everything and then ignore most of it.

I want three settings: a first frame, a step, and a maximum number of images. The images are still numbered from `frame000000.bmp` upward without gaps. That keeps `getBitmap(i)`, `getNumberOfFrames()` and `moveFrames` working unchanged, since they only care about the files in the folder. Because image i is no longer video frame i, I also need a way to map back: video frame = firstFrame + i·frameStep, with -1 when i is not an image.

The defaults are firstFrame 0, frameStep 1 and maxFrames 0, where 0 means no limit. With those values the argument string must be exactly today's. So I add the `-vf` part only when firstFrame > 0 or frameStep > 1, and `-frames:v` only when maxFrames > 0. The rest of the string is built as now, with the input first and `-start_number 0` plus the output pattern last. The existing test video has three frames and uses none of the settings. It still gives the same command, three images, and the same "Video file: …, frames: 3" message.

For the selection I use ffmpeg's `select` filter with the expression `gte(n\,F)*not(mod(n-F\,S))`. Here `n` is the frame index from the decoder. The expression is non-zero exactly when n ≥ F and n−F is a multiple of S. For n < F, `mod` of a negative number may be non-zero or zero, but the `gte` factor is 0 either way, so nothing is kept.

The commas inside the expression have to be escaped with a backslash. Otherwise the filtergraph parser reads them as filter separators. In the C# literal that is `\\,`. On the process command line the backslash is not followed by a quote, so it reaches ffmpeg as a single backslash.

`-vsync vfr` is needed as well. The image muxer is otherwise treated as constant frame rate, and ffmpeg would fill the gaps left by `select` with duplicates. That would undo the point of the change and break the index arithmetic. `-vsync` is deprecated in newer ffmpeg in favour of `-fps_mode`, but it is still accepted. Under `-v error` the deprecation warning does not reach the redirected stderr, so a successful split still reads as success.

I considered two other approaches. One is a time-based `-ss` seek combined with the `fps` filter. That is cheaper to decode, but it works in seconds, not frames. The image-to-frame mapping would then depend on timestamps and rounding. The frame-index `select` filter makes the mapping exact, and the mapping is what callers need to relate an image to the video.

The other is extracting each frame on demand inside `getBitmap`. That would start one ffmpeg process per frame. It would also change what `getNumberOfFrames` means and what ends up in the folder, which `setVideoToImagesDir` relies on when it moves frames. I keep the split-once design and only narrow what is split.

The limit uses `-frames:v N`, which counts output frames after the filter. So maxFrames really bounds the number of images, not the number of decoded frames looked at. That is the quantity that costs disk.

The settings can be changed before or after `setVideoFile`. If they change while a video is already split, the old images no longer match the settings, and `getVideoFrameNumber` would give wrong answers. A small helper therefore calls `splitVideo` again whenever `videoFileStatus` is true, and stores the result back into `videoFileStatus`. When that is true, `framesDir` equals `videoToImagesDir`: either `splitVideo` or `moveFrames` set it so, and a failed move clears the status. So the new split goes to the folder the caller last chose, and `clearFrames` removes the old images first. Setting a value equal to the current one returns early, so no needless second decode happens.

Bad input is clamped rather than thrown on. A negative first frame becomes 0, a step below 1 becomes 1, and a negative limit becomes 0. This matches the class's habit of never throwing to the caller and reporting through `message` instead. The constructor stays empty because the Dos70 program builds this object in a field initializer.

Take a first frame past the end of the video. `select` then keeps nothing, ffmpeg exits with 0, and no file is written. The existing check `p.ExitCode!=0 || numberOfFrames==0` already turns that into a failure with the "Cannot split the video into images: " message and zero frames. I leave that path as it is.

The success message gains a short note, "(from video frame F, step S, at most M)", but only when one of the settings differs from its default. Callers that never touch the settings get today's text unchanged. Comments that say ffmpeg writes every frame, and that `getBitmap(i)` loads frame i, become false, so I reword them. I also comment the new fields and `getNumberOfFrames` to say that it counts images.

Here is an example with a three-frame video and a step of 2. Today the command has no filter and gives `frame000000.bmp` to `frame000002.bmp`, with `getNumberOfFrames()` returning 3. With the change, the filter expression is `gte(n\,0)*not(mod(n-0\,2))`. Frames 0 and 2 are kept and written as `frame000000.bmp` and `frame000001.bmp`. `getNumberOfFrames()` returns 2, `getVideoFrameNumber(1)` returns 2, `getVideoFrameNumber(2)` returns -1, and `getBitmap(2)` returns null with a "Cannot read frame 2" message.

A second example is first frame 1, step 1, at most 1 on the same video. Only video frame 1 becomes `frame000000.bmp`, and `getVideoFrameNumber(0)` is 1.

Tests should pin down several things. Defaults must keep the existing three-frame expectations and the old message. A step of 2 should give two images mapping to frames 0 and 2. Changing the step after `setVideoToImagesDir` should re-split into that same folder with no stale third image left behind. A first frame beyond the end should give a false status and a non-empty message. Out-of-range indices should give -1.

@@ -10,7 +10,10 @@
   /// The frames of a video (.avi) file as a list of images.
   /// The Windows AVI decoder is outside code these machines lack: ffmpeg (Debian's
   /// ffmpeg package) splits the video into frame images frame000000.bmp,
-  /// frame000001.bmp, ... in the VideoToImages folder, and getBitmap(i) loads frame i.
+  /// frame000001.bmp, ... in the VideoToImages folder, and getBitmap(i) loads image i.
+  /// By default every frame becomes an image; setFirstFrame, setFrameStep and setMaxFrames
+  /// split only every n-th frame from a given frame on, up to a number of images, and
+  /// getVideoFrameNumber(i) tells which frame of the video image i was split from.
   /// The constructor does nothing that can fail (Dos70 builds it in a field initializer).
   /// </summary>
   public class VideoInput70
@@ -22,6 +25,9 @@
     string framesDir=null; // the folder the current frames were split into
     int numberOfFrames=0;
     string framePrefix="frame";
+    int firstFrame=0; // the first frame of the video that may become an image
+    int frameStep=1; // every frameStep-th frame from firstFrame on becomes an image
+    int maxFrames=0; // at most maxFrames images, 0: no limit
 
     public VideoInput70()
     {
@@ -68,9 +74,70 @@
       return(videoToImagesDir);
     }
 
+    // the number of images split out of the video
     public int getNumberOfFrames() 
     {
       return(numberOfFrames);
+    }
+
+    public void setFirstFrame(int n) 
+    {
+      if(n<0) {
+        n=0;
+      }
+      if(n==firstFrame) {
+        return;
+      }
+      firstFrame=n;
+      resplit();
+    }
+
+    public int getFirstFrame() 
+    {
+      return(firstFrame);
+    }
+
+    public void setFrameStep(int n) 
+    {
+      if(n<1) {
+        n=1;
+      }
+      if(n==frameStep) {
+        return;
+      }
+      frameStep=n;
+      resplit();
+    }
+
+    public int getFrameStep() 
+    {
+      return(frameStep);
+    }
+
+    public void setMaxFrames(int n) 
+    {
+      if(n<0) {
+        n=0;
+      }
+      if(n==maxFrames) {
+        return;
+      }
+      maxFrames=n;
+      resplit();
+    }
+
+    public int getMaxFrames() 
+    {
+      return(maxFrames);
+    }
+
+    // the number of the video frame that image i was split from, -1 if there is no image i
+    public int getVideoFrameNumber(int i) 
+    {
+      if(i<0 || i>=numberOfFrames) {
+        return(-1);
+      }
+      return(firstFrame+i*frameStep);
     }
 
     public Bitmap getBitmap(int i) 
@@ -84,16 +151,26 @@
       }
     }
 
-    // ffmpeg writes every frame of the video as a bitmap into the VideoToImages folder
+    // ffmpeg writes the selected frames of the video (by default every frame) as bitmaps
+    // into the VideoToImages folder, numbered from 0 without gaps
     bool splitVideo() 
     {
       framesDir=null;
       numberOfFrames=0;
       try {
         clearFrames();
-        ProcessStartInfo psi=new ProcessStartInfo("ffmpeg",
-          "-v error -y -i \""+videoFile+"\" -start_number 0 \""+
-          Path.Combine(videoToImagesDir, framePrefix+"%06d.bmp")+"\"");
+        string args="-v error -y -i \""+videoFile+"\"";
+        if(firstFrame>0 || frameStep>1) {
+          // select keeps frame n when n>=firstFrame and n-firstFrame is a multiple of frameStep;
+          // vfr keeps ffmpeg from filling the gaps with copies of the frames kept
+          args+=" -vf \"select=gte(n\\,"+firstFrame+")*not(mod(n-"+firstFrame+"\\,"+frameStep+"))\""+
+            " -vsync vfr";
+        }
+        if(maxFrames>0) {
+          args+=" -frames:v "+maxFrames;
+        }
+        args+=" -start_number 0 \""+Path.Combine(videoToImagesDir, framePrefix+"%06d.bmp")+"\"";
+        ProcessStartInfo psi=new ProcessStartInfo("ffmpeg", args);
         psi.UseShellExecute=false;
         psi.CreateNoWindow=true;
         psi.RedirectStandardError=true;
@@ -111,8 +188,21 @@
         return false;
       }
       framesDir=videoToImagesDir;
-      message="Video file: "+videoFile+", frames: "+numberOfFrames+"\n";
+      message="Video file: "+videoFile+", frames: "+numberOfFrames;
+      if(firstFrame>0 || frameStep>1 || maxFrames>0) {
+        message+=" (from video frame "+firstFrame+", step "+frameStep+
+          (maxFrames>0 ? ", at most "+maxFrames : "")+")";
+      }
+      message+="\n";
       return true;
+    }
+
+    // a video already split is split again when the frames to split change
+    void resplit() 
+    {
+      if(videoFileStatus) {
+        videoFileStatus=splitVideo();
+      }
     }
 
     // the frames already split go into the new VideoToImages folder: the video is decoded once
